A grid bound to the adapter only hears about row changes when the data source object is itself a binding list. If the rows come from a list the source hands over, such as a DataTable's view or an asynchronously loaded binding list, or if the source is an observable collection, added, removed and replaced rows never reach the grid and it shows stale contents.

The adapter should report changes of whichever list its rows actually come from, keep following when that list is replaced, and let go of it on dispose. Binding list sources must behave as they do now.

The adapter is the list a grid binds to, and a grid learns about changes through two members: SupportsChangeNotification, which says whether listening is worthwhile, and the ListChanged event. Both currently look only at DataSource. The add and remove accessors pass the handler straight to DataSource when it is an IBindingList and otherwise silently drop it, and SupportsChangeNotification answers with the same type test.

The rows, however, do not always come from DataSource itself. The List property converts the source with ToList, and InitializeAsync may put something else into _list: the result of GetListAsync, of GetSourceAsync or of Load. So the object the grid reads from and the object whose changes it hears about can differ, and when they do the grid hears nothing. That mismatch is the cause, and it sits entirely in this class.

A DataTable makes it concrete. It is not an IBindingList, but it gives its rows through its default view, which is one. Say the table has three rows and a fourth is added. The view raises ListChanged with ItemAdded and index 3. Under the present accessors the grid's handler was thrown away when it was attached, because the table fails the type test, and SupportsChangeNotification said false as well. With the new lines the adapter listens to the list the rows were read from, so the grid receives ItemAdded at index 3.

The second gap is a source that reports changes in the other standard way, through INotifyCollectionChanged. Take an ObservableCollection holding "a", "b", "c" and insert "x" at 1. Today the type test on IBindingList fails and nobody is told. After the change the collection's Add with a starting index of 1 becomes a ListChanged of ItemAdded at 1, which is the vocabulary a grid bound to an IBindingList already understands.

The smallest repair would be to have the accessors test List instead of DataSource and go on passing handlers through. I don't want that, because _list is replaced over the adapter's life: InitializeAsync assigns it and OnReset clears it. A handler attached to the first list would stay on that list, and a later removal would be attempted on a different one. The adapter therefore has to own the handlers in a field of its own and move a single subscription from list to list.

That gives one method, FollowChanges, that works out what ought to be followed now, compares it with what is followed, and switches over if they differ. Every place that alters the answer calls it: attaching or detaching a handler, setting the rows, resetting and disposing. Setting the rows goes through SetRows, so the lazy read in List and the three branches of InitializeAsync cannot forget the step.

A DataSource that is itself an IBindingList keeps priority over the loaded list. Such a source may also hand out its rows asynchronously as some other list, and its own events are what the grid gets today, so switching to the loaded list there would change behaviour nobody wants changed. The args are forwarded untouched, including any property descriptor and old index, and so is the sender, so a handler on a binding list source still receives the source as sender rather than the adapter.

The adapter subscribes only while somebody listens to it. If _listChanged is null, the thing to follow is null too. Otherwise a long-lived collection would hold a reference to every adapter that ever read it, even for controls that never attach to ListChanged. For the same reason Dispose, which already clears Refreshed and Reset, now also clears the ListChanged handlers and drops the subscription. That is a visible difference for a binding list source: at present a handler attached through the adapter stays on the source after disposal until the grid removes it. I know the Blazor grid disposes its adapter, and a disposed adapter that goes on reporting rows serves no one.

Translating collection changes needs care about how many rows one event covers. An event may carry several items, and by the time it arrives the collection already holds all of them. Sending one ItemAdded per item would let the grid see a count that does not match what it has been told so far. So only an event about exactly one row with a known index is translated precisely; anything else becomes a Reset with index -1, upon which the grid reads everything again. For instance, an Add of two items at index 1 yields one Reset, while an Add of one item at index 1 yields ItemAdded at 1.

Replace and Move have their own wrinkles. A Replace can legally carry different numbers of old and new items, so both sides must be a single row before it counts as ItemChanged. A Move maps to ItemMoved, whose constructor takes the new index first and the old index second, and swapping them would be easy to miss by eye. A list that implements both IBindingList and INotifyCollectionChanged is treated as a binding list only, because the switch matches that case first; it would otherwise report each change twice.

On OnReset, _list becomes null, so a loaded list is let go and the next one is followed as soon as it is read. I considered also raising ListChanged with Reset at that moment, but the Reset event already tells the control. A grid reacting immediately would read rows before an asynchronous source has been loaded again, and would probably flash an empty list. A binding list source stays followed across the reset, as it is today.

SupportsChangeNotification now has to read List when DataSource is not a binding list, which may trigger the first read a little earlier than before. A grid asking this question is about to ask for the rows anyway, so I accept that. For an asynchronous source asked before InitializeAsync has run, the answer reflects whatever the source gives at that point; the DevForms grid control awaits InitializeAsync on its adapter, and it still has to be checked that binding happens only after it.

Two things stay out of scope. Property changes on individual items of an observable collection are not reported, since the collection does not report them either. A sequence that is not a list but raises collection events is not followed unless the object in _list raises them, because indexes from one object say nothing reliable about a copy of it. The class summary should state the rule, so that a reader knows which object's changes to expect.

Tests should pin the behaviour through the IBindingList interface. A DataTable source, once its rows have been read, should deliver ItemAdded with the right index, and an ObservableCollection should give ItemAdded, ItemDeleted, ItemChanged and ItemMoved for single-row operations and Reset for Clear. A BindingList source should still forward its own args and sender exactly once per change. A further case should load a list through an asynchronous source, reset, load a second list and check that only the second one is heard; a last one should dispose the adapter and check that nothing arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,10 +16,15 @@
     /// are read once by InitializeAsync (through the source's async list/source capabilities, else
     /// the source itself as a list); a source that prepares rows on demand is asked to prepare the
     /// ranges the control shows. Cells are filled by the column descriptors against DataContext.
+    /// The changes reported to a bound grid are those of the source when it is a binding list,
+    /// else those of the list the rows were read from (a binding list or an observable collection).
     /// </summary>
     public class DataSourceAdapter : IBindingList, ITypedList, IDisposable
     {
         private IList _list;
+        // The handlers of the bound grid, and the list whose changes are passed on to them.
+        private ListChangedEventHandler _listChanged;
+        private IList _followedList;
 
         public object DataSource { get; }
         public ListLayoutModel Layout { get; }
@@ -51,7 +57,36 @@
             AdapterContext = new DataSourceAdapterContext(this);
         }
 
-        private IList List => _list ?? (_list = ToList(DataSource));
+        private IList List => _list ?? SetRows(ToList(DataSource));
+
+        private IList SetRows(IList rows)
+        {
+            _list = rows;
+            FollowChanges();
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the list whose changes are to be reported now; nothing is
+        /// followed while nobody listens, so the source does not keep the adapter alive.
+        /// </summary>
+        private void FollowChanges()
+        {
+            var list = _listChanged == null ? null : (DataSource as IBindingList) ?? _list;
+            if (ReferenceEquals(list, _followedList))
+                return;
+            switch (_followedList)
+            {
+                case IBindingList binding: binding.ListChanged -= OnRowsListChanged; break;
+                case INotifyCollectionChanged collection: collection.CollectionChanged -= OnRowsCollectionChanged; break;
+            }
+            _followedList = list;
+            switch (_followedList)
+            {
+                case IBindingList binding: binding.ListChanged += OnRowsListChanged; break;
+                case INotifyCollectionChanged collection: collection.CollectionChanged += OnRowsCollectionChanged; break;
+            }
+        }
 
         private static IList ToList(object source)
         {
@@ -71,9 +106,9 @@
                 return;
             switch (DataSource)
             {
-                case IDataSourceWithAsyncGetList a: _list = ToList(await a.GetListAsync()); break;
-                case IDataSourceWithGetSourceAsync g: _list = ToList(await g.GetSourceAsync()); break;
-                case IServerModeDataSource s: _list = ToList(s.Load()); break;
+                case IDataSourceWithAsyncGetList a: SetRows(ToList(await a.GetListAsync())); break;
+                case IDataSourceWithGetSourceAsync g: SetRows(ToList(await g.GetSourceAsync())); break;
+                case IServerModeDataSource s: SetRows(ToList(s.Load())); break;
             }
             IsInitialized = true;
         }
@@ -174,6 +209,7 @@
         internal void OnReset()
         {
             _list = null;
+            FollowChanges();
             IsInitialized = false;
             ClearCache();
             Reset?.Invoke(this, EventArgs.Empty);
@@ -183,6 +219,8 @@
         {
             Refreshed = null;
             Reset = null;
+            _listChanged = null;
+            FollowChanges();
         }
 
         // The adapter is the list a grid binds to: the source's rows, read-only through it.
@@ -201,16 +239,47 @@
         void IList.RemoveAt(int index) => throw new NotSupportedException();
         void ICollection.CopyTo(Array array, int index) => List.CopyTo(array, index);
         IEnumerator IEnumerable.GetEnumerator() => List.GetEnumerator();
-        // The changes a binding list source reports are the adapter's, so the grid follows them.
+        // The changes the followed list reports are the adapter's, so the grid follows them.
         event ListChangedEventHandler IBindingList.ListChanged
         {
-            add { if (DataSource is IBindingList list) list.ListChanged += value; }
-            remove { if (DataSource is IBindingList list) list.ListChanged -= value; }
-        }
+            add
+            {
+                _listChanged += value;
+                FollowChanges();
+            }
+            remove
+            {
+                _listChanged -= value;
+                FollowChanges();
+            }
+        }
+        private void OnRowsListChanged(object sender, ListChangedEventArgs e) => _listChanged?.Invoke(sender, e);
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => _listChanged?.Invoke(sender, ToListChanged(e));
+
+        // A change of one row is reported as such. The collection already holds all the rows of a
+        // change of several, so telling them one by one would not match its count: that is a reset.
+        private static ListChangedEventArgs ToListChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when IsOneRow(e.NewItems, e.NewStartingIndex):
+                    return new ListChangedEventArgs(ListChangedType.ItemAdded, e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Remove when IsOneRow(e.OldItems, e.OldStartingIndex):
+                    return new ListChangedEventArgs(ListChangedType.ItemDeleted, e.OldStartingIndex);
+                case NotifyCollectionChangedAction.Replace when IsOneRow(e.OldItems, e.OldStartingIndex) && IsOneRow(e.NewItems, e.NewStartingIndex):
+                    return new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Move when IsOneRow(e.OldItems, e.OldStartingIndex) && IsOneRow(e.NewItems, e.NewStartingIndex):
+                    return new ListChangedEventArgs(ListChangedType.ItemMoved, e.NewStartingIndex, e.OldStartingIndex);
+                default:
+                    return new ListChangedEventArgs(ListChangedType.Reset, -1);
+            }
+        }
+        private static bool IsOneRow(IList items, int index) => items != null && items.Count == 1 && index >= 0;
+
         bool IBindingList.AllowNew => false;
         bool IBindingList.AllowEdit => false;
         bool IBindingList.AllowRemove => false;
-        bool IBindingList.SupportsChangeNotification => DataSource is IBindingList;
+        bool IBindingList.SupportsChangeNotification => DataSource is IBindingList || List is IBindingList || List is INotifyCollectionChanged;
         bool IBindingList.SupportsSearching => false;
         bool IBindingList.SupportsSorting => false;
         bool IBindingList.IsSorted => false;
